The text filters on the overall-analysis query reach the search exactly as they were typed or pasted. A code copied from a spreadsheet with a trailing line break, or entered in full-width characters, is compared literally and probably finds nothing, and a box holding only spaces still acts as a filter. The sale order, product order, process order and item code filters should ignore surrounding blanks and invisible characters and treat full-width characters as half-width. The item name filter should ignore only blanks and invisible characters at its ends. A blank-only filter should count as unset.

The five text filters here are SaleOrderCode, ProductOrderCode, ProcessTechOrderCode, ItemCode and ItemName, and each getter returns whatever GetProperty finds in the store. Nothing between the entry box and the query looks at the text. Fetch hands the criteria instance itself to QueryOverallViewModels, so a stray character in a filter travels with it all the way to the comparison.

I know from the data access side that these values end up in substring matches, such as it.Code.Contains(criteria.ItemCode), each guarded by an IsNullOrEmpty test. That combination is unforgiving. One extra character makes the substring impossible to find in a clean code, and a string of spaces passes the guard, so it becomes a condition that almost no row satisfies. The user then sees an empty analysis and has no hint that the filter text is to blame.

The stray characters are easy to produce on this screen. Its labels are Chinese, so users probably type with an input method that can switch to full-width letters, digits and hyphens. Codes are also likely to be pasted from spreadsheets or messages, which bring line breaks, non-breaking spaces and sometimes zero-width characters. All of these look right, or nearly right, in the box.

Take an ItemCode of "Ａ－１００１" in full-width characters followed by a carriage return and line feed. Under the present getter the caller receives exactly that, eight characters long, and a stored code of "A-1001" does not contain it as an ordinary character comparison. Under the new getter the line ending is trimmed, each remaining character is shifted to its half-width counterpart, and the caller receives "A-1001", which matches.

Take next a SaleOrderCode made of three spaces. Today the getter returns the three spaces, the emptiness test lets them through, and the search looks for three consecutive spaces in an order code. With the cleaned getter the result is an empty string, so the existing guard skips the condition and the rows are no longer restricted by sale order. That is a noticeable difference, and it is the one I want, because a box that looks empty should behave as empty.

Codes and names need different treatment. A code is an identifier, so folding its width and dropping invisible characters from the middle helps. A name is free text, and a stored name can legitimately hold full-width brackets or letters. If I folded a filter of "螺丝（Ｍ３）" to half-width, it could stop matching the very name it was copied from. ItemName therefore goes through TrimFilter only, which leaves its inner characters alone.

Trimming only the ends of a name has a useful property. The result is always a substring of what was entered, so any name that contained the original text also contains the trimmed text. For ItemName the search can therefore only widen. The same does not hold for codes: if a stored code really contains a full-width character, a full-width filter that matches it literally today becomes half-width and may miss it. I accept that, since codes are probably kept in half-width form, but it is worth checking against real data before release.

I considered doing the cleaning in the setters. The trouble is that the static Property objects are public, so a value can be stored through SetProperty with the key and never pass the setter; the framework may well fill criteria that way when a request arrives. A setter would also discard the text as entered. Cleaning on read covers every way the value can get into the store, and GetProperty with the key still returns the raw text.

The other candidate was Fetch, rewriting the five filters just before the service call. That changes the state of the object as a side effect of running a query, and it does nothing for code that passes the criteria to the service directly. The data access code reads the filters through the accessors, so the getters are the one point those reads share. Its conditions are written as lambdas, and I expect the captured criteria property to be evaluated by calling its getter; that should be confirmed with one real query.

There is a cost to cleaning on read. Anything that reads the accessor back, such as a bound text box, sees the cleaned value instead of the typed one. If some view refreshes its box from the property on every keystroke, a trailing space could vanish while the user is still typing an item name. I think updates more probably happen when focus leaves the box, but I would try that by hand on the filter panel.

For the trimming I do not rely on string.Trim alone. It removes white space, including the ideographic space and the non-breaking space, but it leaves zero-width characters in place, and one of those at the very end would shield the blanks before it. TrimFilter walks in from both ends and skips a character when it is white space or belongs to the Unicode Format category. When everything is skipped, start equals the length and the requested substring has length zero, so the result is an empty string and no exception arises.

The width folding is plain arithmetic. The full-width forms from U+FF01 to U+FF5E sit in the same order as the printable ASCII characters from '!' to '~', at a constant distance of 0xFEE0, so U+FF21 becomes 'A' and U+FF0D becomes '-'. The ideographic space lies outside that block and needs its own case. I prefer this to compatibility normalisation through string.Normalize, which also rewrites ligatures, superscripts and circled digits and would alter codes in ways nobody asked for.

A null filter has to stay null and an empty one empty, so that an unset filter looks the same to callers as it does now. TrimFilter returns both untouched, and NormalizeCode returns early when nothing is left after trimming. Ordinary half-width input without stray blanks comes back with the same content, inner spaces included, so "A 01" remains "A 01". I leave letter case alone, since whether the comparison respects it is a matter for the database. The comment in Fetch says the service sees every value set on the object, so it has to mention the cleaned form.

Tests can work on the criteria object without a database. For each of the four code filters I would pin the full-width example with its line ending, a zero-width space in the middle of a code, three spaces giving an empty string, null staying null, and a clean code coming back equal. For ItemName I would pin that outer blanks go while full-width brackets and an inner ideographic space survive. One more case should store the text through SetProperty with the key and read it through the accessor, because that path is the reason for cleaning on read.

@@ -7,6 +7,8 @@
  * here reaches the query only if that service reads it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using CYVIVO;
 using CYVIVO.Data;
@@ -42,7 +44,8 @@
         {
             // The value is read from the framework's property store under the key registered
             // above, so the getter and the registration must name the same Property object.
-            get { return GetProperty(SaleOrderCodeProperty); }
+            // The stored text stays as entered; readers get the cleaned code.
+            get { return NormalizeCode(GetProperty(SaleOrderCodeProperty)); }
             // Writes go through SetProperty rather than a field, which keeps the value in the same
             // store that GetProperty reads.
             set { SetProperty(SaleOrderCodeProperty, value); }
@@ -60,7 +63,7 @@
         {
             // The same pattern as the other filters: the static registration supplies the key for
             // this read.
-            get { return GetProperty(ProductOrderCodeProperty); }
+            get { return NormalizeCode(GetProperty(ProductOrderCodeProperty)); }
             set { SetProperty(ProductOrderCodeProperty, value); }
         }
 
@@ -74,7 +77,7 @@
         /// </summary>
         public string ProcessTechOrderCode
         {
-            get { return GetProperty(ProcessTechOrderCodeProperty); }
+            get { return NormalizeCode(GetProperty(ProcessTechOrderCodeProperty)); }
             set { SetProperty(ProcessTechOrderCodeProperty, value); }
         }
 
@@ -90,7 +93,7 @@
         {
             // Item code and item name are separate filters, each stored under its own registered
             // key.
-            get { return GetProperty(ItemCodeProperty); }
+            get { return NormalizeCode(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -104,7 +107,9 @@
         /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            // A name is free text and may hold full-width characters of its own, so only its ends
+            // are cleaned and the characters inside are left as entered.
+            get { return TrimFilter(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -196,9 +201,89 @@
         {
 
             // The service is resolved from AppRuntime on each call, and the criteria instance
-            // itself is the only argument, so the service sees every property value set on it.
+            // itself is the only argument, so the service sees every property value set on it, the
+            // text filters in the cleaned form that their getters return.
             return AppRuntime.Service.Resolve<MrpAssignReportService>().QueryOverallViewModels(this);
         }
+
+        // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' in the same
+        // order, at a constant distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// Cleans a code filter: trims its ends, drops invisible characters and turns full-width
+        /// characters into their half-width counterparts. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            string trimmed = TrimFilter(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            var code = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (!IsInvisible(c))
+                {
+                    code.Append(ToHalfWidth(c));
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Removes white space and invisible characters from both ends of a filter. A filter made
+        /// of nothing else becomes an empty string, which the query treats as unset.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsBlank(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBlank(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || IsInvisible(c);
+        }
+
+        // Zero-width spaces, byte order marks and direction marks belong to the Format category,
+        // which char.IsWhiteSpace does not cover.
+        private static bool IsInvisible(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
     }
 
 }
